ENUM_Function numbers every screen of the game, but which feature a screen belongs to is recorded only in comments and in the order of the values. Code that needs to know that a detail page is part of, say, the billboard or the pet feature must repeat its own list of screens. Let callers ask any value whether it is a screen at all, and which main screen its feature starts from. A standalone screen should answer with itself, and values that are not screens with Null. Existing names and numbers must not change.

The enum carries more structure than the type exposes. BillBoardDetail follows BillBoard directly, StoneBook carries the summon tag in its comment, and Max closes the screens off from names that serve only the function switch table. All of this is readable for a person and invisible to code. A caller holding a value can compare it with another value or turn it into a name, and nothing more.

That matters because screens are passed around as plain values. Several UI classes keep a return function that starts as Null, and the campaign and pet attribute screens compare the previous function with Null. Code of that kind can tell that there was a previous screen, but to learn which feature it came from it has to spell out the members itself. Each such list probably goes stale when a screen is added, since nothing ties it to the enum.

I want two questions answered next to the enum: is this value a screen, and what is the entry screen of its feature. The natural form is a pair of extension methods, IsScreen and GetMainFunction, in a small static class below the enum. The answer of the second is itself an ENUM_Function, so a caller can compare it with members it already knows. A separate type for feature groups would add a second vocabulary that has to be kept in step with the first, for no gain that I can see.

The tempting shortcut is to put markers into the enum, such as extra members that share the first and last value of each feature. I reject that. The comment above AutoCheck_2 says that those entries are matched by name through ToString, so names matter here, and when two members share a value C# does not promise which name ToString returns. Any new member is therefore a risk to name lookups, while methods outside the enum leave every name and number alone.

Deriving the feature from the name does not work either. BillBoardDetail has no underscore where Lotto_PetPackage has one, and PushNotificationSetting belongs with the system screens without saying so. StoneBook would even land in the wrong place, because its name points to stones while its comment puts it under the summon feature. Ranges over the explicit values are more honest: the summary already promises that screen values run without gaps, and each range is written with member names, not bare numbers.

Two spots need a decision. StoneBook is 28, right after Lotto_PetPackage at 27, and its comment carries the same tag as its neighbours, so I follow the file and let it answer Lotto. The other is the item pages: ItemCanDel is 48, GMTool is 49 and ItemPackage is 50, so the package that serves as their entry comes after them with an unrelated tool in between. The item range therefore stops at ItemCanDel and answers ItemPackage, while GMTool and ItemPackage fall through and answer themselves. Choosing the package as the entry is my judgement; it is the most general of the item screens.

Concretely, take BillBoardDetail, which is 40. Today it offers the number 40 and its name, and nothing links it to BillBoard at 39 except the reader's eye. With the new method it lies between BillBoard and BillBoardDetail, so GetMainFunction returns BillBoard. Commercial, at 41, lies in no range, reaches the final return and answers Commercial, which is what I want for a screen that stands alone.

Now take CompaignMain, which is 73 and one of the switch names. Today nothing but a comment and its place after Max separates it from a real screen, and its name is easily confused with Compaign_Main. IsScreen asks for a value above Null and below Max, so 73 gives false and GetMainFunction returns Null. I do not map it to the campaign screen: the comment says that these entries are not interfaces, and a quiet translation would blur that line. Login_AutoCreateBtn at 100 behaves the same way, as does any undefined number outside the screen range.

The default value deserves a thought. As the summary says, an unset field is 0 and means Map, not Null. GetMainFunction on such a field returns Map, because Map is a screen and lies in no range. That is consistent with the enum as it stands, and I do not try to guess whether a caller meant to leave the field empty. Null itself gives false from IsScreen and Null from GetMainFunction, so chaining the call on an empty return function is harmless.

The comments have to move along with the code, because the order of the members now carries meaning that code relies on. The summary should state that a feature's screens are consecutive and begin with the entry, with the item pages as the exception. The note on Max already tells people where a new screen goes; it should add that the screen must be covered by its feature in GetMainFunction, since otherwise it silently counts as a feature of its own. Short remarks at StoneBook, Commercial and ItemPackage record the cases that the ranges alone would leave puzzling.

Existing callers should notice nothing. No member changes its name or value, so comparisons, switch cases and name lookups give what they give now, and the methods only act when somebody calls them. One thing to check is that no other type in the project is already called ENUM_FunctionExtension, which I consider unlikely. I leave the function bar and the individual screens as they are; moving them over to the new question is a separate step.

A test should pin both ends of the ranges, since an off-by-one there is the likeliest mistake: StoneMain and StoneMergerPerform give StoneMain, and PetBoard right after the stone screens gives itself. It should also cover StoneBook giving Lotto, ItemCanDel giving ItemPackage, and GMTool and Commercial giving themselves. For the screen check, Map and GameRule are true, while Null, Max, AutoCheck_2 and Login_RegisterLoginBtn are false. A loop from 0 to Max that expects every answer to be its own main function when asked again would catch an entry placed in the wrong feature.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Screen values are explicit and run from 0 to 70 without gaps. An unset field defaults to 0,
 /// which is Map, not Null (-1).
+/// The screens of one feature are consecutive and start with its entry screen. The item pages are
+/// the exception: their entry, ItemPackage (50), comes after them. GetMainFunction relies on this.
 /// </summary>
 public enum ENUM_Function :int
 {
@@ -50,6 +52,7 @@
     Lotto_Perform = 25,//【召喚主功能】召喚牌面選取
 	Lotto_StonePackage = 26,//【召喚主功能】召喚後石頭包包
 	Lotto_PetPackage = 27,//【召喚主功能】召喚後寵物包包
+    //石頭圖鑑歸在召喚主功能(Lotto), 不歸在石頭功能(StoneMain)
     StoneBook = 28,//【召喚主功能】石頭圖鑑
 	
 	StoreMain = 29,//【商店】商店主功能
@@ -68,7 +71,7 @@
 
 	BillBoard = 39,//【排行榜】排行榜
     BillBoardDetail = 40,//【排行榜】角色觀看
-	Commercial = 41,
+	Commercial = 41,//單獨介面, 不屬於其他主功能
 	
     DungeonList = 42,//【地下城】地下城總畫面
 	DungeonEenter = 43,//【地下城】地下城進入畫面
@@ -81,6 +84,7 @@
     ItemCanDel = 48,//【商品】商品可刪除
 	
 	GMTool = 49,//【GM】GM工具
+	//商品頁面(45~48)的主功能, 中間的GMTool(49)是單獨介面
 	ItemPackage = 50,//【商品】商品包包
 	
 	//【PVP】
@@ -111,11 +115,13 @@
 
 	/// <summary>
 	/// Max is one past GameRule (70), so it equals the number of screens. A new screen goes before
-	/// it, and Max then moves up by one.
+	/// it, and Max then moves up by one. A screen that is part of a feature must also be covered by
+	/// that feature in GetMainFunction, otherwise it counts as a feature of its own.
 	/// </summary>
 	Max = 71,
 
 	// 以下只以名稱(ToString)對應功能開關表(FunctionSwitch)的功能, 不是介面
+	// IsScreen一律回傳false, GetMainFunction一律回傳Null
 	AutoCheck_2 = 72,
 	CompaignMain = 73,
 	DungeonItemSkill = 74,
@@ -129,3 +135,63 @@
 	Login_RegisterLoginBtn = 101,
 
 }
+
+/// <summary>
+/// Answers which values of ENUM_Function are screens and which feature a screen belongs to.
+/// </summary>
+public static class ENUM_FunctionExtension
+{
+	/// <summary>
+	/// True for the screens Map to GameRule. False for Null, Max, the switch names and undefined values.
+	/// </summary>
+	public static bool IsScreen(this ENUM_Function emFunction)
+	{
+		return emFunction > ENUM_Function.Null && emFunction < ENUM_Function.Max;
+	}
+
+	/// <summary>
+	/// Returns the entry screen of the feature that the screen belongs to. A screen that stands alone
+	/// returns itself. A value that is not a screen returns Null.
+	/// </summary>
+	public static ENUM_Function GetMainFunction(this ENUM_Function emFunction)
+	{
+		if (!emFunction.IsScreen())
+			return ENUM_Function.Null;
+
+		if (IsBetween(emFunction, ENUM_Function.StoneMain, ENUM_Function.StoneMergerPerform))
+			return ENUM_Function.StoneMain;
+		if (IsBetween(emFunction, ENUM_Function.PetBoard, ENUM_Function.PetTraining))
+			return ENUM_Function.PetBoard;
+		if (IsBetween(emFunction, ENUM_Function.QuestMain, ENUM_Function.QuestPackage))
+			return ENUM_Function.QuestMain;
+		if (IsBetween(emFunction, ENUM_Function.Lotto, ENUM_Function.StoneBook))
+			return ENUM_Function.Lotto;
+		if (IsBetween(emFunction, ENUM_Function.StoreMain, ENUM_Function.StoreCosplayRoom))
+			return ENUM_Function.StoreMain;
+		if (IsBetween(emFunction, ENUM_Function.FriendMain, ENUM_Function.FriendQuery))
+			return ENUM_Function.FriendMain;
+		if (IsBetween(emFunction, ENUM_Function.SystemMain, ENUM_Function.PushNotificationSetting))
+			return ENUM_Function.SystemMain;
+		if (IsBetween(emFunction, ENUM_Function.BillBoard, ENUM_Function.BillBoardDetail))
+			return ENUM_Function.BillBoard;
+		if (IsBetween(emFunction, ENUM_Function.DungeonList, ENUM_Function.DungeonItemPickup))
+			return ENUM_Function.DungeonList;
+		if (IsBetween(emFunction, ENUM_Function.ItemMoreInfo, ENUM_Function.ItemCanDel))
+			return ENUM_Function.ItemPackage;
+		if (IsBetween(emFunction, ENUM_Function.PVP_Main, ENUM_Function.PVP_RolePetView))
+			return ENUM_Function.PVP_Main;
+		if (IsBetween(emFunction, ENUM_Function.Compaign_Main, ENUM_Function.Compaign_List))
+			return ENUM_Function.Compaign_Main;
+		if (IsBetween(emFunction, ENUM_Function.Reward_Main, ENUM_Function.Reward_IDInput))
+			return ENUM_Function.Reward_Main;
+
+		//其餘為單獨介面, 主功能就是自己
+		return emFunction;
+	}
+
+	//頭尾都包含
+	private static bool IsBetween(ENUM_Function emFunction, ENUM_Function emFirst, ENUM_Function emLast)
+	{
+		return emFunction >= emFirst && emFunction <= emLast;
+	}
+}
